The colour helpers can put a text in the positive or negative style, but only from a yes-or-no flag. A caller showing a numeric change has to write the plus sign itself, and a change of zero still comes out good or bad. We want whole and fractional changes shown with their sign and fitting colour, zero left plain, and support for values where a drop is the good outcome.

PosNeg with a text argument takes a bool and returns the text through Positive or Negative. That suits a yes-or-no state, but a change in a number has three outcomes: up, down and none. A caller who has only the number must reduce it to a bool first, and then zero has to land on one side. The number also arrives as a finished text, so nothing here supplies a plus sign for a rise.

Take a change of 5 passed as PosNeg(change > 0, change.ToString()). Today that gives "5" in the positive style, which reads like a total and not like a gain. A change of 0 passed the same way gives "0" in the negative style, as if something had been lost. With SignedChange, 5 gives "+5" in the positive style, -3 gives "-3" in the negative style, and 0 gives a bare "0" with no style tag at all.

I add this as a new name and leave PosNeg alone, because its bool meaning is sound and its callers should keep exactly what they get. The new methods still hand the final choice to PosNeg, so the two styles are picked in one place. Some quantities, costs or travel times for example, improve when they fall. For those an optional lowerIsBetter swaps the style but never the sign: -3 then shows as "-3" in the positive style. It defaults to false, so the plain call follows the usual reading.

There are two overloads, for int and for float. An int receiver does not bind to an extension method on float, and converting large whole numbers to float would lose digits anyway. The float version shows at most one decimal, which raises a case the int version does not have: a tiny change such as 0.04 is above zero but rounds to nothing. Testing the raw value would colour a "0" as a gain, so I test the formatted text instead, and the third section of the format string turns a rounded zero into "0" without a sign. Both overloads format with the invariant culture, so the decimal separator is always a point and the comparison with "0" does not depend on the player's locale.

Tests should pin 5, -3 and 0 for int, each with and without lowerIsBetter, checking that zero stays untagged in both settings. For float they should pin 1.5 as "+1.5", 2 as "+2" without a trailing decimal, and both 0.04 and -0.04 as a bare "0". That last pair matters most on the runtime the game ships with, since it rests on how the format sections treat rounding. The class summary lists what the helpers do, so it gains a mention of signed changes. No existing caller needs to change.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Rich-text helpers, as extension methods: wrap a text in one of the style sheet's colour styles
 /// (primary, secondary, ternary, positive, negative), in a fixed character width or in a size,
+/// show a change in a number with its sign and in the positive or negative style,
 /// and set the alpha of sprites and images; also UI_Manager's resource and tooltip formatters
 /// as extension methods. UI_Manager's formatters of the same names point here.
 /// </summary>
@@ -58,6 +59,29 @@
     public static string PosNeg(this bool positive, string text)
     {
         return positive ? Positive(text) : Negative(text);
+    }
+
+    /// <summary>
+    /// A change in a whole number, always with its sign: 5 gives "+5" in the positive style, -3
+    /// gives "-3" in the negative style and 0 gives a plain "0". With lowerIsBetter the two styles
+    /// swap, for values such as costs where a drop is good; the sign stays as it is.
+    /// </summary>
+    public static string SignedChange(this int change, bool lowerIsBetter = false)
+    {
+        var text = change.ToString("+0;-0;0", CultureInfo.InvariantCulture);
+        return change == 0 ? text : PosNeg((change > 0) != lowerIsBetter, text);
+    }
+
+    /// <summary>
+    /// As for whole numbers, with at most one decimal: 1.5 gives "+1.5". A change too small to
+    /// show at that precision counts as none and gives a plain "0".
+    /// </summary>
+    public static string SignedChange(this float change, bool lowerIsBetter = false)
+    {
+        var text = change.ToString("+0.#;-0.#;0", CultureInfo.InvariantCulture);
+
+        // Compare what is shown, not the value, so that a rounded zero gets no colour.
+        return text == "0" ? text : PosNeg((change > 0) != lowerIsBetter, text);
     }
 
     /// <summary>
